The startup wait form gives a poor picture of what is happening. Its captions don't show how far startup has got, the broker and strategy stores are built while it still says trading modules are loading, and the portfolio caption doesn't say which file is being opened. Worst, it ends with "Portfolio has been loaded..." even when the portfolio failed to open.

Each startup caption should show its position in the sequence, the stores should be announced separately, the portfolio file should be named, and the closing caption should tell the truth. Load order and the result of Start must stay as they are.

Start reports its progress only through FormWait.SetCaption, with a fixed sentence before most steps. The clearest fault is at the end: bStarted takes the result of sfManager.Open(sFile), and the next statement sets the caption to "Portfolio has been loaded..." without looking at bStarted. When Open returns false, the method returns false to its caller while the form tells the user the opposite.

The other gaps are smaller but belong to the same text. Nothing in a caption says whether the user is at the beginning or near the end. The Brokers and TradeScripts stores are constructed under the "Loading trading modules..." caption, so a delay or failure in either one looks like a trading module problem. The portfolio caption says "user portfolio" even when sFile came from Manager.DefaultFile(), and it never says which file is meant.

I want every caption before a step to carry its number and the total. Giving the stores their own caption makes seven steps: data drivers, model drivers, algorithms, trading modules, brokers and strategies, recent files, and portfolio. Typing "of 7" into seven strings would make the next added step easy to get wrong, so the total belongs in one constant and the prefix in one small private method. The step number itself can stay a literal at each call, because the calls sit in order in a single method and are easy to check by eye. A running counter would save little and would hide which number belongs to which caption.

For the portfolio I prefer the bare file name to the full path, because a path under a user folder can be long and the caption probably has limited width. Path.GetFileName is the obvious candidate, but on the .NET Framework it throws ArgumentException when the string contains invalid path characters. A damaged entry in the recent-files list could then stop startup in code that only prepares a caption, before Open has had a chance to return false. Taking the text after the last backslash avoids that new exception. It does assume that sFile is not null, which probably holds for both of its sources.

Suppose the first recent file is C:\Data\Growth.dat and Open returns false. Today the user reads "Loading user portfolio..." and then "Portfolio has been loaded...". With the change the captions are "Step 7 of 7: Loading portfolio Growth.dat..." and then "Portfolio could not be opened: Growth.dat". If Open returns true for the same file, the closing caption is still "Portfolio has been loaded...", since that sentence is correct in that case.

A name with no backslash also works. For Growth.dat alone, LastIndexOf gives -1, so Substring starts at 0 and the whole string is shown. The closing caption carries no step number on either branch, because it reports an outcome and not a piece of work. How long it stays on screen depends on when the wait form is closed, which probably happens soon after Start returns, so the caption does not replace whatever the caller does with a false result.

The loading calls keep their order and arguments, sfManager.Open still receives the full sFile, and bStarted is still what Start returns. A caller that uses the return value or Started therefore gets what it gets today. The comment at the top of the file says that the caption is updated before each step, and I want it to mention the numbering and the final outcome as well, so that it describes what the user actually sees.

A test would need a way to record the captions. It should pin down that the numbers run from 1 to 7 with the same total each time, that the stores are announced before they are constructed, and that the closing caption follows the result of Open in both directions. A file name without a folder deserves a case too. By hand, I would check that the longest caption, probably one with a long portfolio name, still fits on the form.

@@ -1,9 +1,10 @@
 /*
  * Owns the application's back-end services and brings them up and down in a fixed order. Start
  * loads data drivers, model drivers, algorithms and trading modules from folders beside the
- * executable, and updates the wait form's caption before each step. It then builds the broker and
- * strategy stores under the work path and opens the most recent portfolio file, or the default
- * one. Stop closes the portfolio and unloads both driver folders. The properties hand these
+ * executable, then builds the broker and strategy stores under the work path and opens the most
+ * recent portfolio file, or the default one. Before each step the wait form's caption gives the
+ * step's number and the total, and at the end it says whether the portfolio was opened. Stop
+ * closes the portfolio and unloads both driver folders. The properties hand these
  * objects to the rest of the program, and Brokers and TradeScripts stay null until Start has run.
  */
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 {
     public class Engine
     {
+        // Number of steps that Start announces on the wait form.
+        private const int START_STEPS = 7;
+
         private bool bStarted;
         private Manager sfManager;
         private Brokers sfBrokers;
@@ -44,21 +48,23 @@
             string sPath = System.Windows.Forms.Application.ExecutablePath;
             sPath = Path.GetDirectoryName(sPath);
 
-            FormWait.SetCaption("Loading data drivers...");
+            ShowStep(1, "Loading data drivers...");
             Direct.OpenModulePath(sPath + "\\DataDrv");
             
-            FormWait.SetCaption("Loading model drivers...");
+            ShowStep(2, "Loading model drivers...");
             Solver.OpenPath(sPath + "\\ModelDrv");
 
-            FormWait.SetCaption("Loading algorithms...");
+            ShowStep(3, "Loading algorithms...");
             sfAlgorithms.Load();
 
-            FormWait.SetCaption("Loading trading modules...");
+            ShowStep(4, "Loading trading modules...");
             sfTrading.LoadModules(sPath);
+
+            ShowStep(5, "Loading brokers and strategies...");
             sfBrokers = new Brokers(Manager.WorkPath() + "\\" + Resources.SF_BROKERS);
             sfTradeScripts = new TradeScripts(Manager.WorkPath() + "\\" + Resources.SF_STRATEGIES);
 
-            FormWait.SetCaption("Getting list of recent files...");
+            ShowStep(6, "Getting list of recent files...");
             string sFile;
             string[] sFiles = sfManager.RecentFiles();
             // The first entry of the recent-files list is reopened, and an empty list falls back
@@ -72,11 +78,29 @@
                 sFile = Manager.DefaultFile();
             }
 
-            FormWait.SetCaption("Loading user portfolio...");
+            // Only the name is shown, since a full path may be too long for the caption.
+            string sName = sFile.Substring(sFile.LastIndexOf('\\') + 1);
+            ShowStep(7, "Loading portfolio " + sName + "...");
             bStarted = sfManager.Open(sFile);
 
-            FormWait.SetCaption("Portfolio has been loaded...");
+            if (bStarted)
+            {
+                FormWait.SetCaption("Portfolio has been loaded...");
+            }
+            else
+            {
+                FormWait.SetCaption("Portfolio could not be opened: " + sName);
+            }
             return (bStarted);
+        }
+
+        /// <summary>
+        /// Sets the wait form's caption to the given text, preceded by the step's position in the
+        /// start sequence.
+        /// </summary>
+        private static void ShowStep(int iStep, string sText)
+        {
+            FormWait.SetCaption("Step " + iStep + " of " + START_STEPS + ": " + sText);
         }
 
         /// <summary>
